When a request in the connector, EDID, pass-through or audio signal tests is answered with an unexpected status, the failure shows little more than the status. The device's own explanation in the response body is lost, and several checks look alike. A failed status check or JSON read in these tests should name the request, the expected and received status, and the body, or say that there was none. These JSON reads should also insist on 200 rather than accept any success code. Every existing expectation must stay, so that a red run can be understood without rerunning it.

These tests judge the device by its answers, and they do so in two ways. Writes, deletes and refused reads compare StatusCode through Assert.Equal, directly on the awaited call. Ordinary reads go through GetFromJsonAsync and then look at properties. Both notice a wrong status, but neither passes on what the device says about it.

The cause is that the response object is dropped too early. In an expression such as Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync(...)).StatusCode) only the enum value reaches the assertion, so the failure text can hold two enum names and nothing else. GetFromJsonAsync throws an HttpRequestException on a non-success status; its message gives the code, but neither the path nor the body. Yet the body matters here: the EDID test itself reads errorCause from the 404 of a removed override, so the API does explain at least that refusal, and it probably does the same for others.

The EDID test shows the cost best. It uploads the first 128 bytes and expects 400, then uploads the full array and expects 204. If the second upload is refused, the present failure reads as expected NoContent, actual BadRequest. Whether the device dislikes the checksum, the length or the form field is exactly what I would want to know, and any such reason would be in the body that has just been thrown away.

I want one place that takes the expected status and the whole response, reads the body, and fails with a sentence holding the method, the address, both statuses and the body. Passing a handwritten message at each check would repeat the same text a dozen times and drift. EnsureSuccessStatusCode is no answer either, because it leaves out the body and cannot express that 400 or 404 is the wanted result. A small private assertion in this class is enough. Assert.True with a message carries the text, since Assert.Equal on two enum values has no room for one.

The JSON reads need the same care, otherwise half of the failures would stay mute. A second small method fetches the path, runs the status assertion with 200 and then deserializes. GetFromJsonAsync accepts any success code, so this is slightly stricter: a 202 with a valid body passes today and would fail afterwards. For reads of info, settings and status I consider 200 the right demand. Deserialization keeps the same web defaults, because ReadFromJsonAsync without options uses them too, so property lookups and the int array behave as before.

Take the unknown connector, index 9 under info/video. Suppose the device answers 404 with a body of {"errorCause":"NotFound"}. Under the present line the failure names BadRequest and NotFound and stops there. Under the new one it says that GET on the address ending in info/video/9 answered 404 NotFound, expected 400 BadRequest, followed by that JSON. When the answer is 400, both versions pass silently.

A second example is the first pass-through write, which must answer 200 because it changes the value. If the output is already disabled, the device answers 204, as it does for a repeated value. Today that gives expected OK, actual NoContent. Afterwards it reads PUT, the passthrough address, answered 204 NoContent, expected 200 OK, and the body part says (empty). I spell out the empty case because a message that simply ends after a colon looks truncated, and the absence of an explanation is itself worth knowing.

Reading the body inside the assertion must not spoil later reads. The EDID test checks the status of the missing override and then parses errorCause from the same response. GetAsync, PutAsync and DeleteAsync with their default completion buffer the whole content, so reading it as a string first and as JSON afterwards works. The request is taken from RequestMessage with null-conditional access, so that a handler which does not set it cannot turn a status mismatch into a null reference error.

All expected codes and property values stay as they are, and so does the order of the requests, which matters because the EDID and pass-through tests walk the device through states. The byte comparison of the override keeps using GetByteArrayAsync: it is neither a status check nor a JSON read, and its point is the exact content. The try block around the pass-through checks also keeps its shape, so the first write is still checked before it and everything after it is still covered by the finally.

I see no need for a test of the assertion itself. The cases already pin what matters: successful reads at 200, writes at 200 and 204, refusals at 400 and 404, and one response that is read again after its status has been checked. To see the wording, it is enough to change one expected code locally for a moment and look at the failure.

@@ -23,14 +23,14 @@
     [Fact]
     public async Task VideoConnectorsInfoAndStatus()
     {
-        var infos = await admin.GetFromJsonAsync<JsonElement[]>("app/v1/device/info/video");
+        var infos = await GetJson<JsonElement[]>("app/v1/device/info/video");
         // The info list comes back in connector order: the input first, the output second.
         Assert.Equal(new[] { "Input", "Output" }, infos!.Select(i => i.GetProperty("direction").GetString()));
-        Assert.Equal(new[] { 0, 1 }, await admin.GetFromJsonAsync<int[]>("app/v1/device/settings/video"));
-        var status = await admin.GetFromJsonAsync<JsonElement>("app/v1/device/status/video/1");
+        Assert.Equal(new[] { 0, 1 }, await GetJson<int[]>("app/v1/device/settings/video"));
+        var status = await GetJson<JsonElement>("app/v1/device/status/video/1");
         Assert.Equal(1, status.GetProperty("id").GetInt32());
         // An unknown connector index is answered with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.GetAsync("app/v1/device/info/video/9")).StatusCode);
+        await AssertStatus(HttpStatusCode.BadRequest, await admin.GetAsync("app/v1/device/info/video/9"));
     }
 
     [Fact]
@@ -60,22 +60,22 @@
         // alone is refused with 400 below.
         Array.Resize(ref edid, 1024);
 
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsync($"{edidPath}/override", Upload(edid[..128]))).StatusCode);
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsync($"{edidPath}/override", Upload(edid))).StatusCode);
-        var status = await admin.GetFromJsonAsync<JsonElement>("app/v1/device/status/video/0/edid");
+        await AssertStatus(HttpStatusCode.BadRequest, await admin.PutAsync($"{edidPath}/override", Upload(edid[..128])));
+        await AssertStatus(HttpStatusCode.NoContent, await admin.PutAsync($"{edidPath}/override", Upload(edid)));
+        var status = await GetJson<JsonElement>("app/v1/device/status/video/0/edid");
         Assert.Equal("Override", status.GetProperty("source").GetString());
         Assert.Equal("Dell Computer Corp.", status.GetProperty("info").GetProperty("manufacturer").GetString());
         Assert.Equal(1920, status.GetProperty("info").GetProperty("preferredMode").GetProperty("resolution").GetProperty("width").GetInt32());
         // The override is read back byte for byte, padding included.
         Assert.Equal(edid, await admin.GetByteArrayAsync($"{edidPath}/override"));
 
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"{edidPath}/override")).StatusCode);
-        Assert.Equal("Default", (await admin.GetFromJsonAsync<JsonElement>("app/v1/device/status/video/0/edid")).GetProperty("source").GetString());
+        await AssertStatus(HttpStatusCode.NoContent, await admin.DeleteAsync($"{edidPath}/override"));
+        Assert.Equal("Default", (await GetJson<JsonElement>("app/v1/device/status/video/0/edid")).GetProperty("source").GetString());
         // A second delete finds nothing and gives 404, and reading the removed override also gives
         // 404 with an errorCause in the body.
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"{edidPath}/override")).StatusCode);
+        await AssertStatus(HttpStatusCode.NotFound, await admin.DeleteAsync($"{edidPath}/override"));
         var missing = await admin.GetAsync($"{edidPath}/override");
-        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        await AssertStatus(HttpStatusCode.NotFound, missing);
         Assert.Equal("NotFound", (await missing.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errorCause").GetString());
     }
 
@@ -85,14 +85,14 @@
         const string path = "app/v1/device/settings/video/1/passthrough";
         // The first write that changes the value answers 200, while repeating the same value
         // answers 204.
-        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync(path, new { enable = false })).StatusCode);
+        await AssertStatus(HttpStatusCode.OK, await admin.PutAsJsonAsync(path, new { enable = false }));
         try
         {
-            Assert.False((await admin.GetFromJsonAsync<JsonElement>(path)).GetProperty("enable").GetBoolean());
-            Assert.Equal("Disabled", (await admin.GetFromJsonAsync<JsonElement>("app/v1/device/status/video/1/passthrough")).GetProperty("value").GetString());
-            Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync(path, new { enable = false })).StatusCode);
+            Assert.False((await GetJson<JsonElement>(path)).GetProperty("enable").GetBoolean());
+            Assert.Equal("Disabled", (await GetJson<JsonElement>("app/v1/device/status/video/1/passthrough")).GetProperty("value").GetString());
+            await AssertStatus(HttpStatusCode.NoContent, await admin.PutAsJsonAsync(path, new { enable = false }));
             // Pass-through exists only on output 1, so asking for input 0 gives 400.
-            Assert.Equal(HttpStatusCode.BadRequest, (await admin.GetAsync("app/v1/device/settings/video/0/passthrough")).StatusCode);
+            await AssertStatus(HttpStatusCode.BadRequest, await admin.GetAsync("app/v1/device/settings/video/0/passthrough"));
         }
         finally
         {
@@ -104,12 +104,36 @@
     [Fact]
     public async Task AudioConnectorsInfoAndSignal()
     {
-        var infos = await admin.GetFromJsonAsync<JsonElement[]>("app/v1/device/info/audio");
+        var infos = await GetJson<JsonElement[]>("app/v1/device/info/audio");
         Assert.Contains(infos!, i => i.GetProperty("type").GetString() == "Analog" && i.GetProperty("direction").GetString() == "Input");
-        var signal = await admin.GetFromJsonAsync<JsonElement>("app/v1/device/status/audio/0/signal");
+        var signal = await GetJson<JsonElement>("app/v1/device/status/audio/0/signal");
         Assert.Equal("PCM", signal.GetProperty("audioDataType").GetString());
         // Index 9 is out of range and gives 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.GetAsync("app/v1/device/status/audio/9/signal")).StatusCode);
+        await AssertStatus(HttpStatusCode.BadRequest, await admin.GetAsync("app/v1/device/status/audio/9/signal"));
+    }
+
+    /// <summary>
+    /// Reads JSON that must be answered with 200; any other status fails with the answer's body.
+    /// </summary>
+    private async Task<T> GetJson<T>(string path)
+    {
+        var response = await admin.GetAsync(path);
+        await AssertStatus(HttpStatusCode.OK, response);
+        return (await response.Content.ReadFromJsonAsync<T>())!;
+    }
+
+    /// <summary>
+    /// Checks the status of an answer; a mismatch names the request, both statuses and the body.
+    /// </summary>
+    private static async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        // The client has buffered the content, so the caller can still read it afterwards.
+        string body = await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage;
+        Assert.True(
+            response.StatusCode == expected,
+            $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}, " +
+            $"expected {(int)expected} {expected}. Body: {(body.Length == 0 ? "(empty)" : body)}");
     }
 
     /// <summary>
